Changing the picture of a UITexture through "setUITexture" is not reliable when the same texture is asked for again before its first picture has finished loading. Each request applies its picture whenever its own load ends, so a slow load that was asked for first can finish last and overwrite the newer picture. In the story this can leave a portrait with the wrong face, and its frame can be shown with that stale face. The texture should always end up with the picture of the latest request, whatever order the loads finish in.

Today SetUITexture takes a UITexture, a picture name and an optional further value, and asks the resource manager to load the png through StartLoadOne. In the completion callback it checks that the texture still exists, sets its mainTexture to the loaded Texture2D and, if a further value was given, activates the texture's game object. Each call is independent. Nothing ties the callback to whether its request is still the one the texture wants.

The weakness is in that independence. StartLoadOne probably answers a picture that is already loaded at once, or very soon, and a picture that still has to come from disk or the network later. Two requests for one texture can therefore end in the opposite order to the one they were made in. Whichever callback runs last wins, and that is the older request whenever its load is the slower one. The comment above the method shows that the story relies on this command to swap portrait faces line by line. Asking for faces in quick succession is exactly the case where the order of completion matters.

Take a portrait that is asked for "face_03", which is not loaded yet, and right after for "face_05", which is already in memory. Under the present lines the face_05 callback probably runs first and sets face_05. Then the face_03 load ends and its callback sets face_03. The portrait ends on the face the story has already left. If the first request carried the show value, the frame is also made visible by that stale load.

What I want is simple to state: a texture takes the picture of its newest request and ignores every load that an earlier request started. I keep, per texture, a marker of its newest request, and each callback checks that marker before touching the texture. The resource manager itself gets no change. I cannot cancel a load that is under way through the calls this class already makes, and a load that some other caller also waits for should not be cancelled anyway.

For the marker I use a running request number rather than the picture name. Comparing names looks tempting, but it breaks when the same name is asked for twice with different show values. Say a face is first asked for without the further value and then again with it. A name check would accept the first callback, apply the picture and clear the entry. The second callback, the one that carries the show flag, would then find nothing and be dropped, and the frame would never appear. With numbers, the first request gets 1 and the second gets 2. The first callback sees that 2 is recorded and steps aside, and the second applies the picture and shows the frame. That is the same end state the present code reaches in that case.

The state is a dictionary from UITexture to int and a counter field, both kept next to the other private fields. SetUITexture increments the counter, records the new number for the texture and captures the number in the closure beside texture, name and show. The check in the callback lives in a small helper that answers true only when the recorded number equals the request's own. In that case it also removes the entry, so an applied request leaves nothing behind. A texture whose newest load has ended therefore no longer sits in the dictionary, and the map does not keep destroyed UI objects alive from one screen to the next.

There are a few edge cases. A texture can be destroyed while its load runs. Its entry still matches, the helper removes it, and the existing if (texture) check then skips the assignment, exactly as today. A null reference as values[0] cannot be a dictionary key; it would throw. So I record nothing for it, and the helper answers false for it without a lookup. The callback does nothing either way, which is what the present code does after its if (texture) check. I check for null with object.ReferenceEquals rather than Unity's overloaded comparison. A destroyed but still referenced texture should still be recorded, so that a later, older load cannot touch it. Only a true null is excluded.

Using UnityEngine.Object instances as dictionary keys is safe here. Their hash and equality probably rest on the instance id, and the same reference found again after Destroy still compares equal to itself. So the removal in the helper finds the entry even when the texture is already gone.

The counter is an int that only grows. It would need more than two billion picture requests in one session to wrap around, and even then the only requirement is that two pending requests for the same texture differ. No realistic sequence breaks that.

Callers see no difference in what they pass or get back. SetUITexture still takes the same values and still returns null. A single request per texture behaves as before: the number matches, the picture is set, and the frame is shown when asked. The only visible change is in the overlapping case, where a load that a later request has made obsolete no longer touches the texture. The comment above the method grows by a sentence that says so, since it describes what callers can rely on.

I also considered clearing the dictionary in DestroyAllResources, before a battle releases the hall's resources. That would turn any hall load still running into a no-op, and a hall texture could then stay blank when the game comes back after the battle. It also serves no purpose for ordering, so I leave DestroyAllResources alone. Entries are removed whenever their newest load completes. A load that never calls back would leave one small entry behind, which does no harm to later requests, because the next request for that texture simply overwrites it.

A test should drive SetUITexture against a resource manager whose callbacks it controls. One case asks for A then B on one texture and completes B before A; the texture must end on B. The mirror case completes A first, then B, and must also end on B, with A never applied. Another case asks for the same name twice, without and then with the show value, completes both in order, and expects the game object to be active. A fourth destroys the texture before its load ends and checks that nothing throws and the dictionary is empty afterwards. Finally, a single request must behave exactly as it does now.

Nothing else in the class has to change. The other commands neither read nor write these new fields, and the business objects, modules and battle commands are untouched.

@@ -19,6 +19,10 @@
     private bool _tipIsSkill;
     private ShowGirlManager _showGirlManager;
     private SpriteManager _balancedBattle;
+    // The newest picture request of each UITexture whose load has not ended yet, by its number
+    // from _textureRequestCount; a load that an older request started is dropped when it ends.
+    private Dictionary<UITexture, int> _textureRequests = new Dictionary<UITexture, int>();
+    private int _textureRequestCount;
 
     void Awake()
     {
@@ -228,14 +232,25 @@
     }
 
     // A further value (1) shows the texture once its picture is there: the story hides a
-    // portrait's frame until its face has loaded, and a face after a line without one.
+    // portrait's frame until its face has loaded, and a face after a line without one. Asked
+    // again before a load ends, the texture takes the picture of its newest request only,
+    // whichever load ends first.
     private object SetUITexture(object[] values)
     {
         UITexture texture = (UITexture)values[0];
         string name = (string)values[1];
         bool show = values.Length > 2;
+        int request = ++_textureRequestCount;
+        if (!object.ReferenceEquals(texture, null))
+        {
+            _textureRequests[texture] = request;
+        }
         ioo.resourceManager.StartLoadOne(ioo.resourceManager.InitResData(name, ResType.png), key =>
         {
+            if (!TakeTextureRequest(texture, request))
+            {
+                return;
+            }
             if (texture)
             {
                 texture.mainTexture = ioo.resourceManager.GetResource<Texture2D>(name);
@@ -246,6 +261,19 @@
             }
         });
         return null;
+    }
+
+    // True when request is still the newest of the texture; its entry then goes, so a texture
+    // destroyed meanwhile is not kept. False for a request that a later one replaced.
+    private bool TakeTextureRequest(UITexture texture, int request)
+    {
+        int newest;
+        if (object.ReferenceEquals(texture, null) || !_textureRequests.TryGetValue(texture, out newest) || newest != request)
+        {
+            return false;
+        }
+        _textureRequests.Remove(texture);
+        return true;
     }
 
     private object GetOrLoadResource(object[] values)
